Both Encode overloads accept a line length of 0 or less. With 0, encoding a non-empty source never finishes and keeps producing output; given file paths, an existing target file is emptied first. Such lengths should be refused with an ArgumentOutOfRangeException before anything is read, opened or written, even for empty input.

targetLineLength is a plain int, and neither overload looks at its value. The stream overload goes straight to allocating its buffers, and the path overload goes straight to File.OpenRead and File.Create. A line that holds 0 characters can never take any output, so the wrapping code further down probably writes nothing, adds a separator, starts another line of length 0 and repeats that forever. A negative length probably fails only once a negative count reaches the writer, with an exception that names the wrong argument.

I reject anything below 1 at the top of the method, with an ArgumentOutOfRangeException that names targetLineLength. Reading 0 as "do not wrap" would be the other option, but the parameter is documented as the length of a target line, so that would invent a meaning nobody has been promised. Capping the value silently would hide a caller's mistake. The check in the stream overload is not enough by itself: File.Create truncates an existing target before any encoding can start, so the path overload needs the same check ahead of both file calls.

Take a path call with length 0 and an existing 500-byte target. Today File.Create cuts that file to 0 bytes, and the encoding then runs with a length that cannot work. With the check, the call throws first and the 500 bytes stay. With length 76, the condition 76 < 1 is false and the call continues as before; the archiving code passes exactly 76 and true, so it is unaffected. Length 1 is odd but workable, so it stays allowed.

Two side effects are worth knowing. A bad length now fails even when the source is empty, where it probably went unnoticed before. In the path overload, a bad length is also reported ahead of a missing source file. Tests should pin down 0 and -1 on both overloads, with the parameter name, an untouched target stream and an existing target file whose content survives, plus length 1 as the smallest accepted value.

@@ -47,8 +47,15 @@
         /// <param name="targetStream">The stream to write the Base64 representation to.</param>
         /// <param name="targetLineLength">The length of a target line (excluding line separator), in bytes.</param>
         /// <param name="appendFinalLineSeparator">If <c>true</c> a line separator is appended not only between lines but also at the end of the output.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetLineLength"/> is less than 1.</exception>
         public static void Encode(Stream sourceStream, Stream targetStream, int targetLineLength = TargetLineLengthDefault, bool appendFinalLineSeparator = AppendFinalLineSeparatorDefault)
         {
+            // A line without room for a single character can never take any output, so wrapping
+            // would not come to an end.
+            if (targetLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("targetLineLength", targetLineLength, "The target line length must be at least 1.");
+            }
 
             // allocate buffers
             byte[] sourceBuffer = new byte[SourceBufferSize];
@@ -133,8 +140,17 @@
         /// <param name="targetFilePath">The path of the file to write the Base64 representation to.</param>
         /// <param name="targetLineLength">The length of a target line (excluding line separator), in bytes.</param>
         /// <param name="appendFinalLineSeparator">If <c>true</c> a line separator is appended not only between lines but also at the end of the output.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetLineLength"/> is less than 1. The target file is
+        /// left untouched in this case.</exception>
         public static void Encode(string sourceFilePath, string targetFilePath, int targetLineLength = TargetLineLengthDefault, bool appendFinalLineSeparator = AppendFinalLineSeparatorDefault)
         {
+            // Checked here as well, because the target file would already be truncated by the time
+            // the stream overload rejects the value.
+            if (targetLineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("targetLineLength", targetLineLength, "The target line length must be at least 1.");
+            }
+
             // File.Create truncates an existing target file. Both files are closed even if
             // encoding fails.
             using (Stream sourceStream = File.OpenRead(sourceFilePath))
